Logon gives callers no say over the auth cookie. Whenever the input model carries an AuthToken, the response sets a cookie that lasts seven days, even for a client that keeps the token itself or wants the cookie gone when the browser session ends. Let callers choose through two optional query parameters. `cookieMode` takes Persistent, BrowserSession or None, and `cookieDays` takes 1 to 7 and goes only with Persistent. An invalid day count or combination should get a 400 before any session is created. Callers that send neither must see exactly what they see today.

Logon runs NewSessionProc through ProcessRequest, then looks at procModel.AuthToken. If that is non-null, it builds a CookieOptions with HttpOnly, Secure and Strict SameSite, sets Expires to DateTime.Now.AddDays(7), and appends auth_token with the AuthToken of the returned session. The only thing a caller influences is whether AuthToken is present. The seven days are a literal in the action, and there is no way to ask for anything else.

That is a real limit because the client cannot repair it afterwards. The cookie is HttpOnly, so page script can neither shorten it nor drop it. A console that wants the sign-in to end with the browser session still gets a stored cookie with a date a week ahead, and a tool that takes the token from the returned Session still gets a cookie it never uses. The decision has to be made at logon, where the header is written.

There are three distinct wishes here: a cookie with an expiry date, a cookie without one, and no cookie at all. I model them as a small enum, LogonCookieMode, with Persistent, BrowserSession and None. A single number could cover them with special values, such as zero for a browser-session cookie and minus one for none, but the caller would then have to learn the code and a mistyped number would quietly mean something else. Names in the query string read better, and ASP.NET Core binds enum names from the query without extra work.

The length is a second, separate parameter, cookieDays, a nullable int. Null means the caller has not asked, and the persistent cookie then gets MaxCookieDays, which is 7. I use that same constant as the upper bound, so the new choice can shorten what Logon does today but never lengthen it. How long the token itself stays valid is decided elsewhere, and I do not want this action to promise a longer life without knowing that.

I considered putting both values on the input model instead. NewAPISessionProcModel is handed straight to the proc, though, and the cookie is purely a matter of the HTTP response, so the proc has no business receiving it. Logon already takes localAuth from the query, which makes the query string the natural place. I use the plain FromQuery attribute, because BindFromQuery is the project's own attribute and probably does more than bind a value; the new parameters only need binding.

Compatibility rests on the defaults. cookieMode defaults to Persistent and cookieDays to null, so a request without them passes the check and reaches the same expiry expression with 7. Say AuthToken is set and the server clock reads 1 March 10:00. Without query parameters the cookie expires on 8 March 10:00 under the present lines and under the new ones. Code that calls the method directly with two arguments also still compiles.

With cookieMode=BrowserSession at the same moment, the present code ignores the parameter and still writes 8 March 10:00. The new code leaves Expires unset, so the cookie carries no date and ends with the browser session. With cookieDays=2 the present code again gives 8 March, while the new code gives 3 March 10:00. With cookieMode=None the present code writes the cookie anyway, whereas the new code skips the block and simply returns Ok with the result.

Invalid choices need an answer rather than a guess. cookieDays=0, cookieDays=10, or cookieDays=3 together with BrowserSession are all contradictions, and clamping them would hide a mistake in the client. The check therefore refuses them with a 400 whose detail states the rule. It sits ahead of ProcessRequest on purpose: checked afterwards, a refused request would already have created a session that the caller never learns about. The check also applies when AuthToken is null, so the rule does not depend on another part of the request.

Text that does not bind at all, such as cookieMode=foo or cookieDays=abc, is a different case. The controller is probably covered by the automatic model state response of ApiController, which answers 400 before the action starts. That still has to be checked against the application's startup options, because if that behaviour is suppressed the parameters would fall back to their defaults.

The other cookie attributes stay as they are in every mode; only the expiry depends on the choice. The cast to Session stays too, and it still throws InvalidCastException when a cookie is to be written and the result is not a Session. In None mode the cast is not reached, since no token value is needed, which I consider right. The comment above the condition has to mention the opt-out, and the one about seven days has to describe a persistent cookie only.

Documentation needs to follow, because these parameters are useful only if people find them. The action gains a ProducesResponseType entry for 400 with ProblemDetails, the summary gets remarks on both parameters, and the overview comment at the top notes that the caller can shape the cookie. It also still has to be checked that the project's own operation attribute and its API description tolerate two extra parameters on this action; localAuth already sits beside the model, so they probably do.

Tests should pin the default first: AuthToken set, no new parameters, one auth_token cookie about seven days ahead. After that, cookieDays of 1 and 7 are accepted while 0 and 8 give 400, and a day count with BrowserSession or None gives 400. For each refusal the test should assert that the session proc is never run. Finally, BrowserSession yields a cookie without an expiry, None yields no Set-Cookie header but the same body, and a null AuthToken yields no cookie in any mode.

@@ -2,7 +2,8 @@
  * Exposes administrator session operations under "api/Session": logon, logoff, listing admin
  * sessions, logging off a chosen session, and reading the current admin's permissions. Logon is
  * the one action with a body. It runs the session proc itself and can set an auth cookie from the
- * returned session. The other actions have empty bodies and declare their proc types and parameter
+ * returned session. The caller may choose how long that cookie lasts, or that none is written.
+ * The other actions have empty bodies and declare their proc types and parameter
  * sets through RASOperation.
  */
 using Microsoft.AspNetCore.Authorization;
@@ -26,6 +27,22 @@
     [RASGroupController("1-Farm settings", "Administrator Sessions")]
     public class SessionController : RASBaseController
     {
+        // Default and upper bound for the number of days a persistent logon cookie is kept.
+        private const int MaxCookieDays = 7;
+
+        /// <summary>
+        /// What logon does with the auth cookie after the session proc has returned.
+        /// </summary>
+        public enum LogonCookieMode
+        {
+            /// <summary>The cookie is stored with an expiry date.</summary>
+            Persistent,
+            /// <summary>The cookie has no expiry date, so it ends with the browser session.</summary>
+            BrowserSession,
+            /// <summary>No cookie is written. The caller takes the token from the response.</summary>
+            None
+        }
+
         public SessionController(IHeaderService headerService) : base(headerService)
         {
         }
@@ -36,25 +53,46 @@
         /// "logonLimiter" policy throttles it. Unlike the empty actions, it sets
         /// OverrideExecuteProcess to false and calls ProcessRequest itself.
         /// </summary>
+        /// <remarks>
+        /// The optional cookieMode selects a persistent cookie (the default), a cookie that ends
+        /// with the browser session, or no cookie. The optional cookieDays, from 1 to 7, shortens a
+        /// persistent cookie and is refused with any other mode. Both are checked on every logon,
+        /// but without an AuthToken in the input model no cookie is written in any mode.
+        /// </remarks>
         [AllowAnonymous]
         [RASOperation(typeof(NewSessionProc), "Credentials", OverrideExecuteProcess = false)]
 
         [HttpPost("logon")]
         [EnableRateLimiting("logonLimiter")]
         [ProducesResponseType(typeof(Session), 200)]
-        public async Task<IActionResult> Logon([InputModel] NewAPISessionProcModel procModel,[BindFromQuery(nameof(localAuth))] bool localAuth)
+        [ProducesResponseType(typeof(ProblemDetails), 400)]
+        public async Task<IActionResult> Logon([InputModel] NewAPISessionProcModel procModel,[BindFromQuery(nameof(localAuth))] bool localAuth,
+            [FromQuery] LogonCookieMode cookieMode = LogonCookieMode.Persistent,
+            [FromQuery] int? cookieDays = null)
         {
+            // Checked before the proc runs, so that a refused request creates no session.
+            if (!IsValidCookieChoice(cookieMode, cookieDays))
+            {
+                return Problem(
+                    detail: $"cookieDays must be between 1 and {MaxCookieDays} and is accepted only when cookieMode is Persistent.",
+                    statusCode: 400);
+            }
+
             var res = await this.ProcessRequest<NewSessionProc>(procModel).ConfigureAwait(true);
-            // The cookie is written only when the input model's AuthToken is non-null, and its
-            // value comes from the returned result. The cast throws InvalidCastException if that
-            // result is not a Session.
-            if (procModel.AuthToken != null)
+            // The cookie is written only when the input model's AuthToken is non-null and the
+            // caller has not opted out of it. Its value comes from the returned result. The cast
+            // throws InvalidCastException if that result is not a Session.
+            if (procModel.AuthToken != null && cookieMode != LogonCookieMode.None)
             {
                 // HttpOnly hides the cookie from page scripts, Secure limits it to HTTPS, and
                 // Strict SameSite withholds it on cross-site requests.
                 var option = new CookieOptions { HttpOnly = true, Secure = true, SameSite = SameSiteMode.Strict };
-                // The expiry is seven days from the server's local time.
-                option.Expires = DateTime.Now.AddDays(7);
+                // A persistent cookie expires the requested number of days, or MaxCookieDays, from
+                // the server's local time. Without an expiry it ends with the browser session.
+                if (cookieMode == LogonCookieMode.Persistent)
+                {
+                    option.Expires = DateTime.Now.AddDays(cookieDays ?? MaxCookieDays);
+                }
                 Response.Cookies.Append( "auth_token",((Session)res).AuthToken, option );
             }
             return Ok(res);
@@ -105,5 +143,20 @@
         public void GetCurrentAdminPerm()
         { }
         #endregion
+
+        #region Logon Cookie
+        /// <summary>
+        /// A day count is optional. When given, it must go with a persistent cookie and lie
+        /// between 1 and MaxCookieDays.
+        /// </summary>
+        private static bool IsValidCookieChoice(LogonCookieMode cookieMode, int? cookieDays)
+        {
+            if (cookieDays == null)
+            {
+                return true;
+            }
+            return cookieMode == LogonCookieMode.Persistent && cookieDays >= 1 && cookieDays <= MaxCookieDays;
+        }
+        #endregion
     }
 }
